When the engine counts errors during a test, all the test base class offers is a bare total. A failed check on that total doesn't say whether the errors came from loading the main scene, from a particular frame, from the test's own calls or from the final unload. Each test that had engine errors should say on the error stream how many there were and where they arose, briefly even when every frame fails. Quiet tests stay quiet, and the existing count keeps its meaning.

The constructor sets Engine.s_errorCount to zero, Frames calls Engine.Frame in a plain loop, and Errors returns whatever the count has become. Nothing remembers when the count moved. Suppose a test calls Frames(4) and the engine counts one error in the third frame. Errors reads 1 afterwards, exactly as it would if the error came from StartMain or from a call in the test body. Dispose then unloads the scene without a word, so finding the place means stepping through the run by hand.

The count is already there, so the cheapest useful thing is to look at it at the points this class controls: before and after each frame, around the main scene's load, and around the unload. Whenever it has risen, I keep a short note of the rise and the place. Frames are numbered across the whole test, because some tests call Frames(1) inside their own loops and an index local to one call would always say the same thing. In the Frames(4) case, a class called ViewTests would print "ViewTests: 1 engine error(s): 1 in frame 3", while Errors still returns 1.

I considered having Dispose fail the test whenever the count is above zero. That would change results for any test that provokes errors on purpose, and throwing from Dispose can muddle the failure that matters. Printing the message texts would be richer, but these lines only show a counter, and I would have to check what the engine offers for capturing messages. A line on Console.Error needs only the standard library and leaves pass and fail alone. The runner decides how that stream is shown, and the line carries the class name rather than the test method, which is a limit I accept.

Errors between frames need care. If I compared only after each frame, an error from the test's own call would be blamed on the next frame. So Frames, StartMain and Dispose first settle anything outstanding as arising outside frames, along with the last frame number. If Engine.Frame itself throws, the exception passes through unchanged, and any errors counted in that frame fall under the same outside label with that frame's number. A test may also set the counter back, so a lower count simply becomes the new baseline. A reset followed by fresh errors before the next look can still hide some of them.

A component that fails every frame would flood the output. With Frames(60) and one error per frame, the total still says 60, but only the first eight places are listed, followed by "...". The earliest places are usually the ones worth reading. The new state is static because Frames and StartMain are static, and the constructor clears it alongside the engine's own counters. That presumes tests run one at a time, which the shared static engine state probably requires already.

Subclasses that override Dispose and call base.Dispose() get the report for free; any override that does not would need checking. A test should pin down that an error in the third of four frames is reported as frame 3, that an error from a direct call before Frames is placed outside frames, that a clean test writes nothing, and that sixty failing frames give the full total with a shortened list. Errors should return the same number in each case.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh scene for each test and frames run as the Player runs them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,13 +24,45 @@
             Debug.logger.logEnabled = true;
             Engine.s_errorCount = 0;
             Engine.s_quitRequested = false;
+            s_frame = s_seenErrors = s_errorTotal = 0;
+            s_errorNotes.Clear();
         }
-        public virtual void Dispose() { Engine.UnloadScene(false); }
+        /// <summary>Unloads the scene and, when the engine counted errors in the test, writes where they arose to the error stream.</summary>
+        public virtual void Dispose()
+        {
+            NoteOutside();
+            Engine.UnloadScene(false);
+            NoteErrors("at the unloading of the scene");
+            if (s_errorTotal > 0)
+                Console.Error.WriteLine(GetType().Name + ": " + s_errorTotal + " engine error(s): " + string.Join("; ", s_errorNotes));
+        }
+
+        const int MaxErrorNotes = 8;
+        static int s_frame, s_seenErrors, s_errorTotal;
+        static readonly List<string> s_errorNotes = new List<string>();
+
+        /// <summary>Notes the place when the engine's error count rose since the last look; a count set back by a test is the new start.</summary>
+        static void NoteErrors(string where)
+        {
+            int rise = Engine.s_errorCount - s_seenErrors;
+            s_seenErrors = Engine.s_errorCount;
+            if (rise <= 0) return;
+            s_errorTotal += rise;
+            if (s_errorNotes.Count < MaxErrorNotes) s_errorNotes.Add(rise + " " + where);
+            else if (s_errorNotes.Count == MaxErrorNotes) s_errorNotes.Add("...");
+        }
+        static void NoteOutside() { NoteErrors("outside frames, after frame " + s_frame); }
 
         /// <summary>Runs n frames of dt seconds each.</summary>
         protected static void Frames(int n, float dt = 1f / 60)
         {
-            for (int i = 0; i < n; i++) Engine.Frame(dt);
+            NoteOutside();
+            for (int i = 0; i < n; i++)
+            {
+                s_frame++;
+                Engine.Frame(dt);
+                NoteErrors("in frame " + s_frame);
+            }
         }
         protected static int Errors { get { return Engine.s_errorCount; } }
 
@@ -37,9 +70,11 @@
         /// table and placeholders, as the Player does.</summary>
         protected static void StartMain()
         {
+            NoteOutside();
             UnityEngine.SceneManagement.SceneManager.s_sceneBuilder = Player.Scenes.Build;
             Player.Placeholders.Register();
             UnityEngine.SceneManagement.SceneManager.DoLoad(Player.Scenes.First);
+            NoteErrors("at the start of the main scene");
         }
 
         static bool s_startHooksRun;
